When a trouble report cannot be delivered, it is written to the local log and then forgotten, so the server never learns of it. A plugin is most likely to have problems during a connection outage, which is also when its reports are lost.

Reports that fail to send should be kept in memory and delivered once a later report gets through, with the same content and id. Keep only a bounded number, giving up the longest-waiting first. They need not survive a shutdown. Late reports may arrive after newer ones. Callers must still never be blocked or see a send failure.

The class exists to get plugin problems to the server, and its header comment describes the path: AddTrouble stamps a report with the ids, hands it to a background task, and SendTrouble runs there and logs any client failure instead of rethrowing it. Not rethrowing is right, because nobody is waiting for the result. The weakness is that the catch block does nothing else. After the error line is written, the request object goes out of scope and that report has no further chance of reaching the server.

That matters more here than in most senders. A trouble report is often a symptom of the same outage that stops it from being delivered, so the losses cluster around the events someone on the server side would most like to know about. The local log still holds the trouble and its description, but only for a person who looks on that particular terminal.

Take two reports, A and B, raised while the server is unreachable, and a third, C, raised after it comes back. Today A and B each produce an "Error on send trouble" entry and the server ends up with C alone. With the new behaviour A and B produce the same two entries and are also put in a queue. When C goes through, the same background task continues with A and then B, so the server receives C, A, B and the queue is empty again.

I use a successful send as the trigger for trying the kept reports. The obvious alternative is to retry in the catch block with a delay, but that holds a background thread for each report during an outage and gives up after some arbitrary number of attempts. A timer would deliver sooner when no new trouble comes along, at the price of another object with its own lifetime to manage. A successful delivery is direct evidence that the server is reachable, and it costs nothing while the connection is down. The drawback is that kept reports wait until the next trouble occurs, which I accept for a small change.

The queue needs a bound, since a long outage combined with a recurring problem would otherwise grow memory without limit. I set it at 50. If 51 reports fail in a row, the first is removed when the fifty-first is added and 50 remain. Dropping from the front favours recent reports, which are probably the more useful ones. I add no log entry for a dropped report, because every report in the queue has already been logged with its trouble and description at the moment it failed.

Several background tasks can run at once, so access to the queue has to be synchronised. I take a lock around the enqueue and trim, and around the emptiness check and dequeue, but never around the call to the client: a slow send must not hold up another task that only wants to store its failure. Because a report is removed from the queue before it is sent, two tasks that succeed together cannot both pick up the same one. They simply share the backlog.

A resend can fail as well. In that case the report is logged, goes to the back of the queue, and the loop stops. Stopping prevents a task from spinning through the backlog when the connection drops again. Moving the report to the back means that one the server always rejects cannot permanently block those behind it: it costs one failed attempt, and the next successful report starts with a different entry. Such a report does stay around until it is pushed out by the limit, which seems tolerable for a bounded queue.

The same request object is sent again, so it carries the id it was given originally. That is important when the server stored the report but the client failed while waiting for the answer, since the second copy can then be recognised. Whether the server does treat a repeated id as the same report still has to be checked. Nothing in the request is altered to mark it as late, as that would touch the protocol; if the server dates reports by arrival, a resent one will probably carry the later time. Dispose makes no attempt to flush the queue, because waiting on an unreachable server during shutdown would be worse than losing the remainder, and the header comment now says so.

A test should use a client that fails on demand and pin down four things: two failures followed by a success deliver all three reports, with the first two keeping their ids; a failing resend leaves the report queued and ends the loop; 51 failures leave exactly 50 reports without the first; and a failed send still raises nothing to the caller. The background task means such a test has to wait for delivery instead of asserting straight after AddTrouble.

@@ -2,9 +2,12 @@
  * Reports plugin problems to the server without blocking the caller. The constructor reads the
  * organization, CRM and terminal-group ids from the host once. AddTrouble stamps each report with
  * those ids and a fresh id, then hands it to a background task. SendTrouble runs on that task and
- * logs any client failure instead of rethrowing it. Dispose releases the underlying client.
+ * logs any client failure instead of rethrowing it. A failed report is kept in memory, up to a
+ * fixed number, and sent again after a later report gets through. Dispose releases the underlying
+ * client and makes no attempt to send the reports that are still kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Resto.Front.Api.Data.Common;
 using Resto.Front.Api.Data.Organization;
@@ -16,6 +19,8 @@
 {
     public class TroubleManager : IDisposable
     {
+        private const int MaxUnsentTroubles = 50;
+
         private static readonly Logger.PluginLogger _logger = new Logger.PluginLogger("TroubleManager");
 
         private readonly TroubleClient client;
@@ -23,6 +28,9 @@
         private readonly string organizationId;
         private readonly string crmId;
         private readonly string terminalId;
+
+        // Background tasks share this queue, so every access takes a lock on it.
+        private readonly Queue<Models.AddPluginTroubleRequest> unsentTroubles = new Queue<Models.AddPluginTroubleRequest>();
 
         public TroubleManager(IPaymentServiceAddressProvider serviceAddressProvider)
         {
@@ -73,6 +81,54 @@
             catch (Exception ex)
             {
                 _logger.Error($"Error on send trouble '{trouble.Trouble}' ({trouble.Description}) to server", ex);
+                KeepUnsent(trouble);
+                return;
+            }
+
+            // The server is reachable again, so this is the moment to deliver what failed before.
+            ResendUnsent();
+        }
+
+        private void KeepUnsent(Models.AddPluginTroubleRequest trouble)
+        {
+            lock (unsentTroubles)
+            {
+                unsentTroubles.Enqueue(trouble);
+
+                // A dropped report is already in the log from its failed send.
+                while (unsentTroubles.Count > MaxUnsentTroubles)
+                {
+                    unsentTroubles.Dequeue();
+                }
+            }
+        }
+
+        private void ResendUnsent()
+        {
+            while (true)
+            {
+                Models.AddPluginTroubleRequest unsent;
+                lock (unsentTroubles)
+                {
+                    if (unsentTroubles.Count == 0)
+                    {
+                        return;
+                    }
+
+                    unsent = unsentTroubles.Dequeue();
+                }
+
+                try
+                {
+                    client.SendTrouble(unsent);
+                }
+                catch (Exception ex)
+                {
+                    // Back to the end of the queue, so one rejected report does not block the rest.
+                    _logger.Error($"Error on resend trouble '{unsent.Trouble}' ({unsent.Description}) to server", ex);
+                    KeepUnsent(unsent);
+                    return;
+                }
             }
         }
 
